In weight mode, the pattern panel breaks when a spawn pattern contains a chip that has no icon in the palette. Selecting such a row fails with an exception partway through, so some chips already in the pattern stay clickable and can be offered a second time. A chip without an icon that gets added to a pattern fails in the same way before its row is updated. Selecting and adding should work for these patterns: icons that exist show or hide correctly, and chips without one are simply left out of the palette. Other modes should behave as they do today.

The palette and the patterns do not draw on the same set of chips. The comment in InitChips says that icons are created only for chips that can spawn and have a menu icon, and that others are skipped. The chips dictionary maps a chip id to its icon, so a skipped chip has no entry there. A pattern carries whatever chip ids its data holds, and nothing in the selection code checks that each of them has an icon.

OnSelectChanege is where this mismatch hurts. It turns every icon on, and then, when the brush type is CT_BirthPointWeight, walks the chip ids of _currentParmeter and runs chips[key].SetActive(false) for each. The dictionary indexer throws KeyNotFoundException on an absent key, and the comment beside it admits as much: every chip id in the pattern needs a palette icon, or the lookup throws. That is a demand on the data that the palette itself does not guarantee.

Take a palette with icons for chips 11 and 12, and a weight pattern whose ids are enumerated as 11, 30, 12. Today both icons are switched on, 11 is hidden, and the lookup of 30 throws. The loop never reaches 12, so its icon stays visible although the pattern already contains that chip. With the new code 11 is hidden, 30 finds no icon and is passed over, and 12 is hidden too. The palette ends up with both icons hidden, which is the right state for that pattern.

The leftover icon matters beyond the exception itself. Hiding is the means by which weight mode keeps a chip from being added twice, as the note on the dictionary says. A selection that stops halfway leaves the row marked as selected and editable, because Selected(true) and canbeset are set just before the palette work, while the palette still offers chips the pattern already has. The exception also travels back to whoever raised the selection, which is probably the manager's event, so any work waiting behind that call is lost as well. I expect that this includes building rows when the panel loads, but that part still has to be checked.

AddChip has the same weakness. In weight mode it runs chips[chip_id].SetActive(false) before it gets to the _currentParmeter check that leads to the row. For chip 30 in the example the lookup throws first and the row is never touched. Most additions probably start from a palette click, where the icon exists by definition, but the handler answers an event and should not depend on where the chip came from. After the change there is simply nothing to hide for 30, and the method carries on to the row.

RemoveChip already gets this right. It asks ContainsKey before showing the icon, so an unknown id does nothing. That tells me what the file considers correct: a missing icon is a normal case to step over, not an error. The trouble is that the rule lives in one handler out of the three that look icons up by chip id. I want it in a single place that all of them go through.

So I add SetChipIconVisible, which takes a chip id and the wanted visibility and uses TryGetValue, so that an absent id leaves the palette alone. Selection, adding and removing all use it. RemoveChip keeps its present result in every mode: a known icon is shown, an unknown id is ignored. It only swaps a check followed by a second lookup for the shared method.

The selection logic moves into RefreshPalette, which first shows all icons and then, only for CT_BirthPointWeight, hides those of the current row's chips. The order has to stay that way, because icons hidden for the previously selected row must come back before the new row's chips are hidden. For any other brush type the method stops after showing everything, which is exactly what happens now.

Two conditions disappear from the selection path. The test for _currentParmeter being non-null guards nothing there, since the lines just above already call Selected(true) on it and set canbeset. The test for Count being above zero is also unnecessary, because iterating over an empty key collection does nothing. An empty pattern therefore still leaves the whole palette visible.

OnDeletePointWeight contains its own copy of the loop that shows every icon, used when the deleted row is the selected one. That loop iterates over the dictionary's own keys, so it cannot miss an entry and is not broken. I still point it at the new ShowAllChipIcons, because RefreshPalette needs the same step and I do not want two versions of the palette reset in one class. The result of deleting the selected row is unchanged by this.

I considered giving every pattern chip an icon, with some placeholder where no sprite exists. That would put chips into the palette that InitChips deliberately leaves out, and users could then add chips that are not meant to spawn or that they cannot recognise. Dropping such chips from a pattern when it is selected would be worse still, since merely looking at a row would alter level data. Catching the exception around the loop would not help either, because the icons after the missing one would stay visible. Skipping the individual lookup touches no data and still lets every remaining icon be handled.

Repeating a ContainsKey check at each failing lookup would also stop the exception, and it would be a smaller change. The weakness of that approach is plain in the present code, though: one handler has the check and two do not. With one method as the way to reach an icon by chip id, a later handler gets the tolerant behaviour without its author having to remember the rule. I also write the rule down where the dictionary is declared and where chips are skipped, so that the absence of an entry reads as intended.

A chip without an icon gives the user no sign of itself in the palette. I think that is acceptable, because the palette lists what can be added, while the contents of a pattern belong to its row. All three new methods are private, and the signatures of the event handlers stay as they are, so the existing subscriptions are unaffected.

A test should select a weight pattern whose chip without an icon sits between two chips that have one, and check that no exception is thrown and that both known icons are hidden. Placing the missing chip in the middle is important, since at the end the present code would already have hidden the others before failing. A second case should raise the add event for a chip without an icon and check that the current row receives it. Selecting the same pattern under CT_BirthPointLoop should leave every icon visible, and removing an unknown chip should change nothing.

@@ -28,6 +28,8 @@
         /// <summary>
         /// Maps a chip id to its palette icon. In weight mode, icons for chips already in the
         /// selected pattern are hidden, so each chip can be added only once.
+        /// A chip without an icon has no entry here, although a pattern may still contain it.
+        /// Use SetChipIconVisible to reach an icon by chip id.
         /// </summary>
         private Dictionary<uint, GameObject> chips = new Dictionary<uint, GameObject>();
         private Button m_closeBtn;
@@ -185,7 +187,8 @@
         void InitChips()
         {
             // Palette icons are created only for chips that can spawn and have a menu icon. Other
-            // chips are skipped.
+            // chips are skipped and get no entry in the chips dictionary, so a pattern can hold a
+            // chip id that has no icon.
             using (Dictionary<PBChip, List<SpineInstance>>.KeyCollection.Enumerator enumerator = SingletonBase<EditorChipResourceMgr>.GetInstance().chip_data_Editor.Keys.GetEnumerator())
             {
                 while (enumerator.MoveNext())
@@ -254,24 +257,8 @@
             }
             _currentParmeter.Selected(true);
             _currentParmeter.canbeset = true;
-            foreach (uint key in chips.Keys)
-            {
-                // All icons are shown first, so icons hidden for the previous row reappear before
-                // the new row's chips are hidden.
-                chips[key].SetActive(true);
-            }
-            if(SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
-            {
-                if (_currentParmeter != null && _currentParmeter.chips.Count > 0)
-                {
-                    foreach (uint key in _currentParmeter.chips.Keys)
-                    {
-                        // Every chip id in the pattern needs a palette icon, or this lookup
-                        // throws.
-                        chips[key].SetActive(false);
-                    }
-                }
-            }
+            // The palette follows the row that has just become the current one.
+            RefreshPalette();
         }
         void OnDeletePointWeight(int index,EChipType type)
         {
@@ -280,10 +267,7 @@
             // until the next selection.
             if(p_del == _currentParmeter)
             {
-                foreach (uint key in chips.Keys)
-                {
-                    chips[key].SetActive(true);
-                }
+                ShowAllChipIcons();
             }
             parmeters.Remove(p_del);
             toggles.Remove(toggles[index]);
@@ -309,8 +293,9 @@
             if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType == EChipType.CT_BirthPointWeight)
             {
                 // In weight mode the icon is hidden, so the same chip cannot be added twice to the
-                // pattern.
-                chips[chip_id].SetActive(false);
+                // pattern. A chip without an icon has nothing to hide, and the row below still
+                // gets it.
+                SetChipIconVisible(chip_id, false);
             }
             if (_currentParmeter != null)
             {
@@ -321,13 +306,55 @@
 
         void RemoveChip(int index,uint chip_id)
         {
-            // The icon is shown again in every mode, and unknown ids are skipped by the
-            // ContainsKey check.
-            if (chips.ContainsKey(chip_id))
-            {
-                chips[chip_id].SetActive(true);
-            }
-        }
+            // The icon is shown again in every mode, and ids without an icon are skipped.
+            SetChipIconVisible(chip_id, true);
+        }
+
+        #region PaletteIcons
+
+        /// <summary>
+        /// Shows or hides the palette icon of one chip. Chips without an icon are skipped, because
+        /// a pattern may contain chips that the palette does not offer.
+        /// </summary>
+        void SetChipIconVisible(uint chip_id, bool visible)
+        {
+            GameObject icon;
+            if (chips.TryGetValue(chip_id, out icon))
+            {
+                icon.SetActive(visible);
+            }
+        }
+
+        /// <summary>
+        /// Shows every palette icon, whatever the selected pattern contains.
+        /// </summary>
+        void ShowAllChipIcons()
+        {
+            foreach (GameObject icon in chips.Values)
+            {
+                icon.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Makes the palette match the selected row. Only weight mode hides icons, so in the other
+        /// modes the whole palette stays visible.
+        /// </summary>
+        void RefreshPalette()
+        {
+            // All icons are shown first, so icons hidden for the previous row reappear before the
+            // new row's chips are hidden.
+            ShowAllChipIcons();
+            if (SingletonBase<EditorBrithPointMgr>.GetInstance()._currentBrushType != EChipType.CT_BirthPointWeight)
+            {
+                return;
+            }
+            foreach (uint key in _currentParmeter.chips.Keys)
+            {
+                SetChipIconVisible(key, false);
+            }
+        }
+        #endregion
 
         IEnumerator ReflectionDate()
         {
